When the header fields, find columns or indexes of the location attribute table cannot be built, the raw error leaves CreateUDOTable without saying which table or which of the three lists failed. Whoever runs the installation needs that in the message. Such failures should surface as an InvalidOperationException that names both and keeps the original error as its inner exception. Successful installation must not change.

CreateUDOTable calls GetHeaderFields, GetFindColumns and GetIndexes directly as arguments of the UDOTable constructor. If one of them throws, the exception passes through CreateUDOTable untouched. Its message is then whatever the failing call chose to say, which probably concerns a single value and not the table being defined. The stack trace does identify the builder, but a person reading only the message during installation learns neither the table nor the list concerned.

I want the context added where both facts are known, and that is the point where CreateUDOTable asks for each list. A small generic helper, BuildPart, takes a description of the part and the builder to run, and it returns the list unchanged when the builder succeeds. When the builder throws, the helper raises an InvalidOperationException with the part, TableName, TableDescription and the original message. One try block around the whole method would be the obvious alternative, but it could not tell the three lists apart without extra bookkeeping. A catch inside each builder would repeat the same handling three times.

Suppose GetFindColumns throws an ArgumentException with the message "Alias is invalid". Under the present lines, exactly that exception and that text leave CreateUDOTable. Under the new lines, the caller gets an InvalidOperationException whose message starts with "Cannot build the find columns of table", continues with the table name and the description in brackets, and ends with "Alias is invalid". The ArgumentException is its InnerException, so its type and stack trace are still available. If all three builders succeed, the constructor receives the same lists in the same argument positions, and the builders still run in the order header fields, find columns, indexes.

The exception type and its message are what a caller can notice. Code that catches a specific type around the installation, such as a COMException, would have to look at InnerException for these failures, so the installer's catch blocks still have to be checked. I catch Exception because the builders share no narrower failure type that I could rely on, and nothing is swallowed, since the helper always throws again. Errors from the UDOTable constructor itself, or from the property settings that follow it, do not belong to any of the three lists, and I leave them as they are.

A test should pin down both paths. With working builders, CreateUDOTable should still return a table and raise nothing. With a builder that throws, the message should contain the part, the table name and the original text, and InnerException should be the very same exception object. The builders are private, so the failure case is easiest to reach by invoking BuildPart through reflection with a throwing delegate. Such a test must first unwrap the TargetInvocationException that reflection adds.

@@ -24,12 +24,12 @@
         {
             // The flags allow logging, finding and deleting records. Archiving, cancelling,
             // closing, year transfer and a generated default form are switched off.
-            IUDOTable udoTable = new UDOTable(GetHeaderFields(),
-                                              GetFindColumns(),
+            IUDOTable udoTable = new UDOTable(BuildPart<IUDOField>("header fields", GetHeaderFields),
+                                              BuildPart<IUDOFindColumn>("find columns", GetFindColumns),
                                               TableName,
                                               TableDescription,
                                               BoUTBTableType.bott_MasterData,
-                                              GetIndexes())
+                                              BuildPart<IUDOTableKey>("indexes", GetIndexes))
             {
                 RegisteredUDOName = TableName,
                 RegisteredUDOCode = ObjectCode,
@@ -47,6 +47,25 @@
         }
         protected override void SetChildTables()
         {
+        }
+
+        // Runs one of the builders below. A failure is reported with the table and the part of
+        // its definition that could not be built; the original error is the inner exception.
+        private List<T> BuildPart<T>(string partName, Func<List<T>> builder)
+        {
+            try
+            {
+                return builder();
+            }
+            catch (Exception ex)
+            {
+                string message = string.Format("Cannot build the {0} of table {1} ({2}): {3}",
+                                               partName,
+                                               TableName,
+                                               TableDescription,
+                                               ex.Message);
+                throw new InvalidOperationException(message, ex);
+            }
         }
 
         private List<IUDOField> GetHeaderFields()
